When creating or updating items fails partway and the transaction is never committed, the item objects the caller passed in can already have been altered. A failed create may leave items with keys for rows that were never kept. A failed update may leave new items marked persistent with a key, and old items marked not persistent. Callers then hold objects that disagree with the database, which makes a retry or error recovery unreliable. A create or update that does not commit should leave every given item's key and persistence flag as it was; successful calls should give the same results as today.

The two write paths that matter here, creating and updating items, both change the caller's objects as well as the table. The table is protected by a transaction lock, but the objects are not: a key assignment or a persistence flag is a plain property change, and nothing puts it back when the transaction is abandoned. So the order of the in-memory changes and the commit decides whether a failure leaves the caller with honest objects.

In the create path the author has already thought about half of this. The comment above the commit says it comes first so that a failed commit leaves the persistence flags unchanged, and the flag call does follow it. The keys do not get the same care. The loop that counts backwards from the last insert id writes Key on each inserted item while the transaction is still open, and GetKeys then writes Key on the items that already existed, also before the commit.

The update path is worse, because it has neither half right. It flags both sides of the pairs whose update changed no row, then copies keys from old items to new ones, flags the old ones not persistent and the new ones persistent, then calls GetKeys, and only after all that calls Commit. Any exception from GetKeys or from Commit arrives when the objects already describe a finished update.

A concrete create shows the effect. Take three new items whose Key is 0, and a last insert id of 10. Under the present lines the loop gives the third item 10, the second 9 and the first 8. If one of the later updates of existing items throws, or the commit itself does, the caller gets an exception and three items holding keys 8, 9 and 10 for rows that were not kept. With the assignment placed after the commit, the same failure leaves all three at 0, and a success still yields 8, 9 and 10.

An update example: an old item with key 7 flagged persistent, and a changed new item with key 0 flagged not persistent. If the row is updated but the commit throws, today the new item ends with key 7 and the persistent flag set, while the old one is marked not persistent. That is exactly backwards, since the old values are the ones the database should still hold. With the work moved behind the commit, the old item stays persistent with key 7 and the new one stays at 0 and not persistent.

I considered remembering each item's key and flag and restoring them in the catch block. That needs a snapshot of every item, a way to read the flag back, and a second piece of code that has to stay in step with the first. It also leaves the objects briefly wrong for anything else holding a reference to them. Doing nothing to the objects until the commit has returned is simpler, and it is the rule the create path already states for its flags.

The difficulty is that the database reads cannot all move with the assignments. The last insert id and the key lookup both run on the command that belongs to the open transaction, and the command is disposed before the commit. So the reads stay where they are, and only their results have to outlive the command. For inserted rows that is one number; for existing rows it is a lookup from id, source and type to key.

GetKeys nearly has this shape already. It fills a map keyed by ItemKey from the reader and only in its final loop touches the items. Returning that map and giving the final loop its own method, AssignKeys, separates the read from the mutation without altering the query or the block handling. The name GetKeys fits a method that returns keys better than one that returns nothing, so I keep it. It is private, so no code outside this class depends on its signature.

The fallback of -1 for an item without a matching row has to survive the split. It moves with the loop: AssignKeys looks each item up and uses -1 when the map has no entry. An empty list still works too, because the map is created before the check on the item count and is returned empty, and assigning over an empty list does nothing. The comment about converting Type with ToString belongs to the construction of the key, so it moves along with it.

In the update path I still need one pass over the insertedItems pairs before the commit, to collect the new items without an old counterpart, because their keys have to be read on the open command. That pass only adds to a list and changes no item. After the commit the original steps run in their original order: the pairs that changed no row, then the pairs that did, then the looked-up keys. Keeping the order means a successful call ends with the same flags and keys as now, even if one object turns up in more than one pair.

The create path keeps its order as well. Inserted items get their keys first, then the existing ones get theirs, then everything is flagged persistent. This matters if the same item object is passed twice: its first insert succeeds, the second probably reports zero rows, and it lands in both lists. The lookup then overwrites the counted key, as it does today.

I keep the assignments inside the transaction lock, directly after the commit, instead of moving them past its end. The create flags are already set there, and the events are raised after the lock block closes, so handlers receive items whose keys and flags are in place. If something fails after the commit, such as raising the event, the items keep their new state. That is right, because at that point the rows really are stored.

Some comments need correcting with the code. The create comment should speak of keys as well as flags, the summary of GetKeys should say what it returns instead of claiming it sets Key, and the description at the top of the file should mention that keys are assigned once the commit is done. Its present sentence about flags following the commit is not true of the update path; the new order makes it so.

Tests should force a failure late in each path and then inspect the objects. For create, a mix of new and existing items with a commit that throws should leave every Key and flag at its starting value. For update, I want one pair with an old item and one new item without any, again with a failing commit, and a second case where the key lookup fails. The success cases deserve pinning as well: counted keys in insertion order, the old item's key carried to its replacement, a looked-up key for an item with no old counterpart, and both sides marked not persistent when the update changes no row. It is probably also worth checking that abandoning DbTransactionLock without a commit rolls back, since the whole argument rests on that.

@@ -2,12 +2,12 @@
  * Stores, updates, deletes, searches and counts Item records in one SQLite table, and raises a
  * created, updated or deleted event after each successful write. Each write method takes a
  * connection, opens a transaction lock, runs its statements on one reused command and commits. It
- * then sets the items' persistence flags and, after the lock is released, raises the matching
- * event through InvokeEvent, whose arguments Invoke routes to ItemsCreated, ItemsUpdated or
- * ItemsDeleted. The read methods use a plain lock with no transaction. GetKeys fills in the
- * database key of items whose key is not known after a write, looking them up by id, source and
- * type. Every failure is logged and rethrown as a DataStoreException, and the connection is closed
- * in a finally block.
+ * then sets the items' persistence flags and any new keys and, after the lock is released, raises
+ * the matching event through InvokeEvent, whose arguments Invoke routes to ItemsCreated,
+ * ItemsUpdated or ItemsDeleted. The read methods use a plain lock with no transaction. GetKeys
+ * looks up the database key of items whose key is not known after a write by id, source and type,
+ * and AssignKeys sets those keys once the transaction has been committed. Every failure is logged
+ * and rethrown as a DataStoreException, and the connection is closed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,10 @@
                 connection = GetConnection();
                 IList<Item> insertedItems = new List<Item>();
                 IList<Item> updateableItems = new List<Item>();
+                // Both are read while the transaction is open, but they are applied to the items
+                // only after the commit.
+                long lastInsertId;
+                IDictionary<ItemKey, long> existingKeys;
                 using (DbTransactionLock transaction = CreateDbTransactionLock(connection))
                 {
                     using (IDbCommand command = connection.CreateCommand())
@@ -168,14 +172,8 @@
                             }
                         }
 
-                        // Keys of inserted rows are taken from the last insert id, counting
-                        // backwards. For example, with three inserted items and a last id of 10,
-                        // the third item gets key 10, the second 9 and the first 8.
-                        long id = SQLiteUtility.GetLastInsertId(command);
-                        for (int index = 0; index < insertedItems.Count; index++)
-                        {
-                            insertedItems[insertedItems.Count - 1 - index].Key = id - index;
-                        }
+                        // Read right after the insert loop, before the command is reused.
+                        lastInsertId = SQLiteUtility.GetLastInsertId(command);
 
                         if (updateExisting)
                         {
@@ -188,12 +186,21 @@
                         }
                         // Runs whether or not updateExisting is set, so items that already existed
                         // get their stored key even when they are not overwritten.
-                        GetKeys(command, updateableItems);
-                    }
-
-                    // Commit comes before the flags are set, so a failed commit leaves the
-                    // persistence flags unchanged.
+                        existingKeys = GetKeys(command, updateableItems);
+                    }
+
+                    // Commit comes before the keys and flags are set, so a failed write leaves
+                    // the given items unchanged.
                     Commit(transaction);
+
+                    // Keys of inserted rows are taken from the last insert id, counting
+                    // backwards. For example, with three inserted items and a last id of 10,
+                    // the third item gets key 10, the second 9 and the first 8.
+                    for (int index = 0; index < insertedItems.Count; index++)
+                    {
+                        insertedItems[insertedItems.Count - 1 - index].Key = lastInsertId - index;
+                    }
+                    AssignKeys(updateableItems, existingKeys);
                     EntityUtility.SetPersistenceFlag(items, true);
                 }
 
@@ -254,6 +261,10 @@
                 // they stand; only the pairs in insertedItems are reported in the event.
                 Set<Pair<Item, Item>> updatedItems = new Set<Pair<Item, Item>>();
                 Set<Pair<Item, Item>> insertedItems = new Set<Pair<Item, Item>>();
+                // Written items that are not part of the list with old items, and the keys read
+                // for them while the transaction is open.
+                List<Item> keysWereNull = new List<Item>();
+                IDictionary<ItemKey, long> storedKeys;
                 using (DbTransactionLock transaction = CreateDbTransactionLock(connection))
                 {
                     using (IDbCommand command = connection.CreateCommand())
@@ -279,40 +290,48 @@
                             }
                         }
 
-                        // Pairs whose update changed no row have both their old and new item
-                        // flagged as not persistent.
-                        foreach (Pair<Item, Item> pair in updatedItems)
-                        {
-                            if (pair.First != null)
-                            {
-                                EntityUtility.SetPersistenceFlag(pair.First, false);
-                            }
-                            EntityUtility.SetPersistenceFlag(pair.Second, false);
-                        }
-
-                        // fix items that are not part of the list with old items
-                        List<Item> keysWereNull = new List<Item>();
-                        // For pairs whose update changed a row, the new item takes the old item's
-                        // key. New items with no old counterpart are collected so that GetKeys can
-                        // read their keys from the database.
+                        // New items with no old counterpart are collected so that GetKeys can read
+                        // their keys from the database. No item is changed at this point.
                         foreach (Pair<Item, Item> pair in insertedItems)
-                        {                            
-                            if (pair.First != null)
-                            {
-                                pair.Second.Key = pair.First.Key;
-                                EntityUtility.SetPersistenceFlag(pair.First, false);
-                            }
-                            else
+                        {
+                            if (pair.First == null)
                             {
                                 keysWereNull.Add(pair.Second);
                             }
-
-                            EntityUtility.SetPersistenceFlag(pair.Second, true);
-                        }
-                        GetKeys(command, keysWereNull);
-
-                    }
+                        }
+                        storedKeys = GetKeys(command, keysWereNull);
+                    }
+
+                    // Commit comes before the keys and flags are set, so a failed update leaves
+                    // the given items unchanged.
                     Commit(transaction);
+
+                    // Pairs whose update changed no row have both their old and new item
+                    // flagged as not persistent.
+                    foreach (Pair<Item, Item> pair in updatedItems)
+                    {
+                        if (pair.First != null)
+                        {
+                            EntityUtility.SetPersistenceFlag(pair.First, false);
+                        }
+                        EntityUtility.SetPersistenceFlag(pair.Second, false);
+                    }
+
+                    // For pairs whose update changed a row, the new item takes the old item's
+                    // key.
+                    foreach (Pair<Item, Item> pair in insertedItems)
+                    {
+                        if (pair.First != null)
+                        {
+                            pair.Second.Key = pair.First.Key;
+                            EntityUtility.SetPersistenceFlag(pair.First, false);
+                        }
+
+                        EntityUtility.SetPersistenceFlag(pair.Second, true);
+                    }
+
+                    // fix items that are not part of the list with old items
+                    AssignKeys(keysWereNull, storedKeys);
                 }
 
                 // GetLists splits the pairs into a list of old items and a list of new items, and
@@ -556,11 +575,12 @@
         }
 
         /// <summary>
-        /// Reads database keys for the given items in blocks of 50, one OR term per item, and sets
-        /// each item's Key. Items without a matching row get -1. For example, 120 items take three
-        /// queries covering items 0–49, 50–99 and 100–119.
-        /// </summary>
-        private void GetKeys(IDbCommand command, IList<Item> items)
+        /// Reads database keys for the given items in blocks of 50, one OR term per item, and
+        /// returns them by id, source and type. Items without a matching row have no entry, and the
+        /// items themselves are not changed. For example, 120 items take three queries covering
+        /// items 0–49, 50–99 and 100–119.
+        /// </summary>
+        private IDictionary<ItemKey, long> GetKeys(IDbCommand command, IList<Item> items)
         {
             IDictionary<ItemKey, long> map = new Dictionary<ItemKey, long>();
             if (items.Count > 0)
@@ -607,12 +627,21 @@
                 }
             }
 
+            return map;
+        }
+
+        /// <summary>
+        /// Sets each item's Key from the keys returned by GetKeys. Items without an entry get -1.
+        /// Must only be called after the commit, because a rollback does not undo it.
+        /// </summary>
+        private void AssignKeys(IList<Item> items, IDictionary<ItemKey, long> keys)
+        {
             foreach (Item item in items)
             {
                 // Type is converted with ToString so the key matches the strings read back from
                 // the database.
                 ItemKey key = new ItemKey(item.Id, item.Source, item.Type.ToString());
-                item.Key = map.ContainsKey(key) ? map[key] : -1;
+                item.Key = keys.ContainsKey(key) ? keys[key] : -1;
             }
             
         }
